Required fields in the update-document-content request are not reported cleanly. An id of 0 or less still triggers a database lookup and produces a second, misleading "must be among existing" error. A missing file gets a generic message instead of ours, and a zero-byte file passes validation. Each missing or empty value should fail with only its "required" message, and empty files should be rejected.

Each of the three id rules (`ProcessId`, `WorkItemReferenceId`, `DocumentId`) chains `GreaterThan(0)` and then a `Must` that calls `AnyAsync(...).Result` on its repository. The rules use the default cascade, so the `Must` still runs after `GreaterThan` fails. The comment above them says so openly. Take `ProcessId = 0`. The caller gets "ProcessId is required and must be greater than 0." and, since no process row has id 0, also "ProcessId must be among existing [dbo].[ATProcessDefinition].ProcessID records." We also pay for a blocking database round trip on a value we already know is invalid. The second message adds nothing and reads as if the client sent a real id that does not exist.

The file rule already uses `Cascade(CascadeMode.Stop)`, but its checks are wrong in two ways. `NotNull()` has no `WithMessage`, so a null file fails with FluentValidation's generic default text rather than "Document file is required.". The custom message belongs to `NotEmpty()`. `NotEmpty()` also does nothing useful here. For a non-string, non-collection reference type it only checks against null or default, which `NotNull()` has already covered. `DocumentFile` is probably an uploaded form file and is not enumerable. A zero-byte upload therefore reaches the size check, and 0 <= 26,214,400 passes, so an empty document is accepted as new content.

For the ids, I give each rule `.Cascade(CascadeMode.Stop)` right after `RuleFor`, matching the file rule's existing style. I do not reorder the checks or fold the positivity test into the lambda. The existence query then runs only for ids greater than 0, and both message texts stay as they are. For the file, I attach "Document file is required." to `NotNull()` itself. I replace `NotEmpty()` with an explicit `Must(file => file.Length > 0)` that carries the same message, because length is the only meaningful notion of "empty" for this type. Reusing the existing required message avoids inventing new wording for clients, and a zero-byte file is effectively missing content. Both comments describe the old behaviour and need rewriting. The size limit stays inclusive.

Examples under the new lines: `ProcessId = 0` yields only "ProcessId is required and must be greater than 0.", and `AnyAsync` is never invoked. `ProcessId = 5` with no matching row still yields the "must be among existing" message. A null file yields "Document file is required." instead of the generic text. A zero-byte file now fails with "Document file is required." where today it passes. A file of exactly 26,214,400 bytes still passes, and one byte more still fails with the 25 MB message.

Tests should cover several cases. An id of 0 or less must produce exactly one error per property, and a mocked repository must show the repository is not called. A positive id with no matching row must still produce the existence error. A null file and a zero-length file must each produce the single "Document file is required." error. The inclusive boundary at 26,214,400 bytes must still pass.

@@ -30,33 +30,37 @@
             IDocumentRepository documentRepository,
             IWorkItemReferenceRepository workItemReferenceRepository)
 		{
-			// Each id rule keeps the default cascade, so its existence query still runs for an id
-			// of 0 or less, and both messages can appear.
+			// Each id rule uses Cascade(Stop), so an id of 0 or less fails with only the
+			// "required" message and its existence query never runs.
 			RuleFor (x => x.ProcessId)
+				.Cascade(CascadeMode.Stop)
 				.GreaterThan(0)
 				.WithMessage("ProcessId is required and must be greater than 0.")
                 .Must(processId => processRepository.AnyAsync(process => process.ProcessId == processId).Result)
 				.WithMessage("ProcessId must be among existing [dbo].[ATProcessDefinition].ProcessID records.");
 
             RuleFor (x => x.WorkItemReferenceId)
+                .Cascade(CascadeMode.Stop)
                 .GreaterThan(0)
                 .WithMessage("WorkItemReferenceId is required and must be greater than 0.")
                 .Must(workItemReferenceId => workItemReferenceRepository.AnyAsync(workItemReference => workItemReference.WorkItemReferenceId == workItemReferenceId).Result)
                 .WithMessage("WorkItemReferenceId must be among existing [dbo].[ATWorkItemReference].WorkItemReferenceId records.");
 
             RuleFor (x => x.DocumentId)
+                .Cascade(CascadeMode.Stop)
                 .GreaterThan(0)
                 .WithMessage("DocumentId is required and must be greater than 0.")
                 .Must(documentId => documentRepository.AnyAsync(document => document.DocumentId == documentId).Result)
                 .WithMessage("DocumentId must be among existing [dbo].[ATDocument].DocumentId records.");
 
-            // Cascade(Stop) keeps Length from being read on a null file, which stops at NotNull
-            // with that validator's default message. The limit is inclusive, so exactly 26,214,400
-            // bytes passes.
+            // Cascade(Stop) keeps Length from being read on a null file. A null or zero-byte file
+            // fails only with the "required" message. The size limit is inclusive, so exactly
+            // 26,214,400 bytes passes.
             RuleFor(x => x.DocumentFile)
                 .Cascade(CascadeMode.Stop)
                 .NotNull()
-                .NotEmpty()
+                .WithMessage("Document file is required.")
+                .Must(file => file.Length > 0)
                 .WithMessage("Document file is required.")
                 .Must(file => file.Length <= MaxFileSizeInBytes)
                 .WithMessage($"Document file size must not exceed {MaxFileSizeInBytes / (1024 * 1024)} MB.");
